Scripted play only has "run N", so a script has to guess in advance how many frames to run before, say, the Menu hands over to the next scene, an enemy spawns, or a score text appears. If the guess is too low, later commands act on the wrong state. If it is too high, the check passes but hides how long the wait really took. Add a command that runs frames until a stated condition holds, with a frame limit so it cannot hang. It should report whether the condition was met and after how many frames, then print the usual status line.

Today the loop reads one command per line and dispatches on the first word. The only command that advances time is "run": it parses words[1] as a count, calls Engine.Frame that many times and then calls Status. That is fine when the count is known. When a script waits on the game itself, such as a scene change, a spawned object, a text value or a sound, the count is a guess. Any other command word falls to the default branch and prints "unknown command". So "until 600 scene Game" today prints "unknown command 'until'" and runs nothing.

I want a command of the form "until <limit> <kind> <target>". It runs frames one at a time and checks a condition before each one. It stops when the condition holds, when the limit is used up, or when the game asks to quit. The target is the rest of the line rejoined with single spaces, the same way "rest" is built for "show" and "click". That way names with spaces, such as "Enemy Spawner", and texts with spaces, such as "Score: 10", work without quoting. I am giving the command its own case, and it parses its arguments inline. A bad limit then throws FormatException and a missing kind throws IndexOutOfRangeException. The existing catch already reports both with the offending line, so I do not need new error handling.

The conditions come from what the status line already exposes: the scene, live object names, Text contents and played sounds. "scene" compares against Engine.scene. I compare its interpolated form, $"{Engine.scene}", because Status prints it through interpolation. Whatever the user sees in the status line is then exactly what they type, whatever type scene probably has. "object" and "gone" test whether any object in Engine.Live has that name. That is the same name match Named uses, without its Take(1), because only presence matters here. "text" looks for a Text component whose text equals the target, the same projection Status uses. "sound" checks AudioSource.played for the target.

The sound condition has a subtlety. Status clears AudioSource.played after printing, so the list only holds sounds since the last status. Every "run" ends with a status, and so does every "until" with a known condition, so "until ... sound" waits for a sound played since the last status. That is the useful meaning, but it is not obvious. I note it in the comment on the Clear call and beside the conditions, so nobody "fixes" the clear later without seeing the dependency.

I considered extending "run" with an optional condition after the count. That would overload words[2] and break the simple reading of "run 0", which deliberately runs nothing but prints status. A separate word keeps "run" exactly as it is. I also considered making an unknown condition kind throw so the existing catch reports it. But that would mean throwing a type the catch filter does not list, such as ArgumentException, and an unlisted exception ends the program. Widening the filter would change behaviour for other commands. So an unknown kind prints "unknown condition '<kind>'" and returns before any frame runs and without a status, like the default branch does for unknown commands.

The loop checks the limit first, then Application.quitRequested, then the condition, and only then runs a frame. The condition is therefore checked before the first frame, and one that already holds reports "met after 0 frames". A limit of 0 or less runs no frame, which matches how "run 0" and negative counts behave. The quitRequested check matters because a frame may trigger Application.Quit. Without the check, "until 10000 scene Game" after a quit would keep stepping a game that has asked to stop. With it, the command stops early, reports not met unless the condition holds by then, prints status, and the outer while loop then ends as it does today. After the loop I evaluate the condition once more to choose between "met after N frames" and "not met after N frames". That handles the case where the last permitted frame is the one that satisfies it.

Some examples. Suppose "until 600 scene Game" is sent while the game sits in Menu and the Game scene is loaded during the 42nd frame. Today this prints the unknown-command message. With the new command it runs 42 frames, finds the condition true before the 43rd would run, and prints "met after 42 frames" followed by the status line. If nothing ever loads Game, it runs all 600 frames and prints "not met after 600 frames" and the status. "until 10 gone Player" when no Player is live prints "met after 0 frames" immediately. "until 10" alone throws IndexOutOfRangeException on words[2] and is reported as "'until 10': " plus the message. "until ten scene Game" is reported through the FormatException branch. "until 10 colour red" prints "unknown condition 'colour'" and runs nothing.

Few other places need to change. The header comment says the program runs the frames it is told to, which now also covers running until a condition holds. The new case sits with a short comment giving an example, in the style of the "hold" comment. The helper and the condition table go beside Named as local static functions, like the others. I return null from the condition table for an unknown kind rather than a lambda that is always false, so the command can tell a typo from a condition that is simply never met. No new import is needed: Func is in System, and Any and Contains come from System.Linq, which is already imported.

A test should pin down several cases: the zero-frame case for a condition already met; the exact frame count when a scene change happens on a known frame; the "not met" message and the limit frame count when it never happens; and that an unknown kind runs no frames and prints no status. It should also check that "until ... sound" does not see a sound that was already shown in the previous status. Another check: a quit raised mid-wait stops the command before the limit and ends the session after the status line.

@@ -1,5 +1,5 @@
 // The start of the game: loads the Menu, then takes the player's input as typed commands, one a line,
-// and runs the frames it is told to (see README.md).
+// and runs the frames it is told to, or runs them until a named condition holds (see README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
                 for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
                 Status();
                 break;
+            // "until 600 scene Game" runs at most 600 frames, stopping as soon as the condition
+            // holds, then reports how many frames ran and prints the status.
+            case "until": Until(int.Parse(words[1]), words[2], string.Join(' ', words.Skip(3))); break;
             case "show": Named(rest).ForEach(Show); break;
             case "quit": return;
             default: Console.WriteLine($"unknown command '{words[0]}'"); break;
@@ -65,6 +68,40 @@
     return found;
 }
 
+/// <summary>Runs frames until the condition holds, the limit is reached or the game quits.</summary>
+static void Until(int limit, string kind, string target)
+{
+    Func<bool> met = Condition(kind, target);
+    if (met == null)
+    {
+        Console.WriteLine($"unknown condition '{kind}'");
+        return;
+    }
+    // The condition is checked before each frame, so one that already holds runs none, and a
+    // limit of 0 or less runs none, as "run" does.
+    int ran = 0;
+    while (ran < limit && !Application.quitRequested && !met())
+    {
+        Engine.Frame();
+        ran++;
+    }
+    Console.WriteLine(met() ? $"met after {ran} frames" : $"not met after {ran} frames");
+    Status();
+}
+
+// The target is the rest of the line, so names and texts that hold spaces can be given, as for
+// "show". The scene is compared as Status prints it. The sound condition sees only the sounds
+// played since the last status, because Status clears the list. An unknown kind gives null.
+static Func<bool> Condition(string kind, string target) => kind switch
+{
+    "scene" => () => $"{Engine.scene}" == target,
+    "object" => () => Engine.Live.Any(o => o.name == target),
+    "gone" => () => !Engine.Live.Any(o => o.name == target),
+    "text" => () => Engine.Live.Select(o => o.GetComponent<Text>()).Any(t => t != null && t.text == target),
+    "sound" => () => AudioSource.played.Contains(target),
+    _ => null,
+};
+
 // GroupBy keeps the order in which names first appear, so "Wall", "Wall", "Cursor" gives "Wall x2,
 // Cursor".
 static string Counted(IEnumerable<string> names) =>
@@ -75,7 +112,8 @@
     List<GameObject> live = Engine.Live.ToList();
     IEnumerable<string> texts = live.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => $"\"{t.text}\"");
     Console.WriteLine($"frame {Engine.frame} | {Engine.scene} | texts: {string.Join(", ", texts)} | objects: {Counted(live.Select(o => o.name))} | sounds: {Counted(AudioSource.played)}");
-    // Clearing the list means each status shows only the sounds played since the one before.
+    // Clearing the list means each status shows only the sounds played since the one before, and
+    // an "until ... sound" condition waits only for sounds played after the last status.
     AudioSource.played.Clear();
 }
 
